Moving a station's pin leaves its address behind. After "Move pin" the new coordinates are saved, but the street address, city, state and postcode still describe the old spot. This hits hardest with new stations, whose address was filled in automatically from where they were first placed. The result is a saved site whose address and map position disagree.

After a real move, the editor should look up the address at the new pin position. If that address differs from the fields, it should offer to replace them, and say how far the pin moved. Tiny nudges, cancelled lookups and lookups that arrive too late must change nothing.

Today the drag callback in BtnMovePin_Clicked does two things with the new position. When StartDragPin hands back a location, it writes newLocation.lat and newLocation.lng into the working Site and builds a fresh CustomMapPin. Nothing else in the Site is touched. HasChanges then reports the move through its lat and lng comparisons, and BtnSave_Clicked copies address, city, state and postcode onto oldStation exactly as they were before the drag. Take an existing station at "12 Main St" whose pin is dragged 350 m down the road. It saves with the new coordinates and still says "12 Main St", and nothing in the editor points out the mismatch.

New stations have a sharper version of the same problem. AddNewSiteAtAsync reverse-geocodes the starting location through Geolocator.GetAddressFromCoordinates and fills the fields from that placemark. A user who starts from "Centre of Current Map" is very likely to drag the pin onto the actual forecourt afterwards. The address they are then shown is the one for the map centre, which they never chose. The editor already has the lookup it needs and already uses it for the initial placement, so offering the same thing after a move fills an obvious gap.

I want the editor to suggest new values rather than overwrite the fields silently. Reverse geocoding is approximate, and for an existing station the stored address was probably entered by hand. Replacing it without asking could throw away a correct value. So after a move I run the lookup, compare the result with the current fields, and raise a QuestionPopup only when something differs. The popup uses the same button convention as the cancel confirmation: index 1 is the second button, here "Update", and only that choice applies the new values.

Small moves should not trigger a lookup at all. A pin nudged a few metres to sit on the pumps would otherwise produce a network call and a prompt every time. I measure the move with Xamarin.Essentials.Location.CalculateDistance in kilometres, which the file can reach because it already uses that namespace. It has to be fully qualified, because Location is aliased to the model type. The threshold is a constant of 0.025 km, so a move of 0.02 km keeps the current address with no popup, and a move of 0.35 km goes on to the lookup. The message shows the distance through a small formatter: 0.3504 km reads "350 m" and 1.26 km reads "1.3 km".

To measure the move I need the position from before the callback overwrites it. The callback therefore captures site.lat and site.lng first, then updates them when newLocation is not null, and once the pin is back on the map it starts the lookup with `_ =`. This is the same fire-and-forget style AddNewSiteAtAddress uses for AddNewSiteAtAsync. If the drag returns null, no lookup starts.

The lookup is asynchronous and the editor can change state while it runs. The user may close the editor, start another drag, or cancel the loading popup. The existing `cancelled` field is shared with the add-station flows, and RemoveFromParent calls depend on it, so I do not reuse it. Each lookup gets its own local cancellation flag from its LoadingPopup callback. A counter also records which lookup is the latest. Starting a drag and fully closing the editor both advance the counter. After the await, the result is dropped if the lookup was cancelled, if the counter has moved on, or if BindingContext is no longer this site. The full close and the "Yes" branch of cancel both null BindingContext, so that check also covers them. The "Update" callback checks the counter and the binding again before applying anything, since the editor could have closed while the popup was up.

Deciding whether a placemark is good enough already happens in AddNewSiteAtAddress. It requires a place, a country name of "australia" in lower case, and a thoroughfare longer than one character. I move that condition into a shared IsUsablePlace helper with identical logic and use it in both spots. The address search therefore keeps its behaviour, and the pin lookup applies the same standard. When the pin lookup returns nothing usable, I show a short popup. It says how far the pin moved and asks the user to check the fields by hand, because a silent no-op would hide the mismatch this work is meant to surface.

Turning a placemark into field values is currently written inline in the initializer in AddNewSiteAtAsync. I move that into small helpers so the new site and the post-drag offer build values the same way. AddressFromPlace joins SubThoroughfare and Thoroughfare with a space, leaves out a blank number, and returns an empty string when there is no place. StateFromPlace and PostcodeFromPlace keep the 0 fallback and the existing State.GetFromName and StringToInt calls. The initializer then uses these helpers, and the comment above it now points to them. The values it produces for any placemark are unchanged. City stays inline, as before. The offer also maps a missing Locality to an empty string, so the comparison does not flag a difference just because a value is null.

When the user accepts, I set EntAddress.Text, EntCity.Text and EntPostcode.Text. That routes through the existing TextChanged handlers. EntCity_TextChanged in particular refreshes EntName for branded sites, so a "Brand City" style title follows the new city. EntPostcode_TextChanged turns an empty string into postcode 0, so a place with no postcode clears the field instead of leaving the old one. I also write address, city and postcode onto the Site directly. If an entry's text happens to equal the new value, no TextChanged fires, and this still guarantees the Site holds what was offered. State has no TextChanged handler of its own in this code. BtnState_Clicked only assigns site.state, so I do the same and rely on the binding that probably drives EntState.

HasChanges needs no change. It already compares address, city, postcode and state against oldStation, so an accepted offer counts as a change and cancelling still asks for confirmation. The save path also stays as it is: whatever the fields hold when Save is tapped is what gets stored, including the usual length and emoji checks on address and city.

I also update three comments. The summary at the top of the class mentions the new step after a drag. The comment in BtnMovePin_Clicked describes the capture of the old position and the lookup that follows a real move. The description of SlideOut's tear-down gains a note that it drops any pending offer.

Callers see no difference until they drag a pin. Downloader's SlideOut(true, false, false) and MainPage's Close both go through paths whose results are the same as before. The only side effect they gain is that a lookup still in flight is ignored when it returns.

A test should pin down a few cases. A move under 25 m produces no loader and no popup. A cancelled loader leaves every field as it was. A second drag before the first lookup returns makes the first result disappear. Accepting a placemark with number "40", street "High St", a locality and postcode "6000" leaves the Site with address "40 High St", that city and postcode 6000. Declining leaves the address, city, state and postcode fields exactly as they were, with only lat and lng changed.

@@ -6,6 +6,8 @@
  * oldStation. Saving copies the working values onto oldStation, stores it through Database and
  * starts an upload. A full SlideOut unhooks the size handlers, clears the map pins and removes the
  * view. New stations start in AddNewStation, which finds a location and then builds a blank Site.
+ * After a pin drag the address at the new spot is looked up and, if it differs from the address
+ * fields, offered as a replacement.
  */
 using SolroNia.Models;
 using SolroNia.Models.Core;
@@ -50,6 +52,15 @@
 		/// show it again.
 		/// </summary>
 		private bool stationListOpen = false;
+		/// <summary>
+		/// Counts address lookups started after a pin drag. A new drag or a full close moves it on,
+		/// and a lookup whose count is no longer current drops its result.
+		/// </summary>
+		private int addressLookupCount = 0;
+		/// <summary>
+		/// Pin moves shorter than this, in kilometres, keep the current address without asking.
+		/// </summary>
+		private const double MinAddressCheckDistance = 0.025;
 
 		public StationEditor(Site station) {
 			InitializeComponent();
@@ -197,7 +208,7 @@
 						// the input popup reopens with the same text.
 						Placemark place = await Geolocator.GetAddressFromCoordinates(loc.Latitude, loc.Longitude);
 						loader.Close();
-						if(place != null && place.CountryName?.ToLower() == "australia" && place.Thoroughfare?.Length > 1)
+						if(IsUsablePlace(place))
 							_ = AddNewSiteAtAsync(new Location(loc.Latitude, loc.Longitude), place);
 						else
 							MainPage.Current.AddPopup(new QuestionPopup("Sorry!", "I was unable to find that address. Please try again.", "Ok", null, null, (int r) => { AddNewSiteAtAddress(t); }));
@@ -261,10 +272,9 @@
 
 			// Builds the site and updates the UI on the main thread, after the awaits above.
 			Device.BeginInvokeOnMainThread(() => {
-				// The address joins the street number and the street. For example, "12" and "Main
-				// St" give "12 Main St", and a blank number gives just "Main St". With no place,
-				// city is empty and state and postcode are 0.
-				BindingContext = new Site { id = Database.GetNewId(), brand = 100, name = "", lat = loc.lat, lng = loc.lng, flags = 0, address = place == null ? "" : (string.IsNullOrWhiteSpace(place.SubThoroughfare) ? "" : place.SubThoroughfare + " ") + place.Thoroughfare, city = place == null ? "" : place.Locality, state = place == null ? 0 : State.GetFromName(place.AdminArea).id, postcode = place == null ? 0 : place.PostalCode.StringToInt(), phone = "", price = 0, priceTime = 0, priceSource = 1, usertime = Time.UtcNow() };
+				// Address, state and postcode come from the place helpers below. With no place,
+				// city and address are empty and state and postcode are 0.
+				BindingContext = new Site { id = Database.GetNewId(), brand = 100, name = "", lat = loc.lat, lng = loc.lng, flags = 0, address = AddressFromPlace(place), city = place == null ? "" : place.Locality, state = StateFromPlace(place), postcode = PostcodeFromPlace(place), phone = "", price = 0, priceTime = 0, priceSource = 1, usertime = Time.UtcNow() };
 				LblTitle.Text = "New Site";
 				EntName.IsEnabled = true;
 				EntName.Text = (BindingContext as Site).getTitle;
@@ -273,6 +283,32 @@
 				SlideIn();
 				MyMap.Current.MoveMapTo(loc);
 			});
+		}
+
+		/// <summary>
+		/// Joins the street number and the street. For example, "12" and "Main St" give
+		/// "12 Main St", and a blank number gives just "Main St". No place gives an empty string.
+		/// </summary>
+		private static string AddressFromPlace(Placemark place) {
+			if(place == null)
+				return "";
+			return (string.IsNullOrWhiteSpace(place.SubThoroughfare) ? "" : place.SubThoroughfare + " ") + place.Thoroughfare;
+		}
+
+		private static int StateFromPlace(Placemark place) {
+			return place == null ? 0 : State.GetFromName(place.AdminArea).id;
+		}
+
+		private static int PostcodeFromPlace(Placemark place) {
+			return place == null ? 0 : place.PostalCode.StringToInt();
+		}
+
+		/// <summary>
+		/// A place is usable only if it is in Australia and has a street name longer than one
+		/// character.
+		/// </summary>
+		private static bool IsUsablePlace(Placemark place) {
+			return place != null && place.CountryName?.ToLower() == "australia" && place.Thoroughfare?.Length > 1;
 		}
 
 		/// <summary>
@@ -362,6 +398,8 @@
 						// and refreshes the map.
 						BindingContext = null;
 						Current = null;
+						// Any address lookup still running after a pin drag is dropped.
+						addressLookupCount++;
 						StationDetails.Current.SizeChanged -= StationDetails_SizeChanged;
 						MainPage.Current.SizeChanged -= MainPage_SizeChanged;
 						this.RemoveFromParent();
@@ -582,16 +620,20 @@
 		private void BtnMovePin_Clicked(object sender, EventArgs e) {
 			// Hides the popup, remembers whether the list was open, slides the panel out without
 			// closing it and hides the list and details. The drag callback slides the panel back
-			// in. If a new location came back, it updates lat and lng and makes a new pin. It
-			// shows the hidden panels again after 250 ms.
+			// in. If a new location came back, it updates lat and lng, makes a new pin and offers
+			// the address found at the new spot. It shows the hidden panels again after 250 ms.
 			if(BindingContext is Site site) {
 				StationPopup.Current?.Hide(false);
 				stationListOpen = StationList.Current.isOpen;
+				// A lookup from an earlier drag no longer applies once a new drag starts.
+				addressLookupCount++;
 				SlideOut(false, false, true);
 				// The drag gets both the current location and the original one, which is null for
 				// a new station.
 				MyMap.Current?.StartDragPin(site.loc, oldStation?.loc, (Location newLocation) => {
 					SlideIn(false);
+					// Remembered before lat and lng change, to measure how far the pin moved.
+					double fromLat = site.lat, fromLng = site.lng;
 					if(newLocation != null) {
 						site.lat = newLocation.lat;
 						site.lng = newLocation.lng;
@@ -604,6 +646,8 @@
 					});
 					MyMap.Current?.AddMapPin(pin);
 					MyMap.Current?.MoveMapTo(newLocation == null ? site.loc : newLocation);
+					if(newLocation != null)
+						_ = OfferAddressFromPinAsync(site, fromLat, fromLng);
 				});
 				if(StationList.Current.isOpen)
 					StationList.Current.IsVisible = false;
@@ -611,5 +655,73 @@
 					StationDetails.Current.IsVisible = false;
 			}
 		}
+
+		/// <summary>
+		/// After a pin drag, looks up the address at the site's new coordinates and, when it
+		/// differs from the address fields, asks whether to use it. Moves shorter than
+		/// MinAddressCheckDistance are ignored.
+		/// </summary>
+		private async Task OfferAddressFromPinAsync(Site site, double fromLat, double fromLng) {
+			double movedKm = Xamarin.Essentials.Location.CalculateDistance(fromLat, fromLng, site.lat, site.lng, DistanceUnits.Kilometers);
+			if(movedKm < MinAddressCheckDistance)
+				return;
+
+			int lookup = ++addressLookupCount;
+			bool lookupCancelled = false;
+			LoadingPopup loader = new LoadingPopup("Searching...", "Looking up the address at the new pin location.", (bool c) => {
+				lookupCancelled = c;
+			});
+			MainPage.Current.AddPopup(loader);
+			Placemark place = await Geolocator.GetAddressFromCoordinates(site.lat, site.lng);
+			loader.Close();
+
+			// Drops the result if the lookup was cancelled, a newer drag or a full close moved the
+			// count on, or the editor no longer holds this site.
+			if(lookupCancelled || lookup != addressLookupCount || BindingContext != site)
+				return;
+
+			if(!IsUsablePlace(place)) {
+				MainPage.Current.AddPopup(new QuestionPopup("Address not found", "The pin moved " + FormatDistance(movedKm) + ", but no street address was found there. Please check the address fields.", "Ok", null, null, (int r) => { }));
+				return;
+			}
+
+			string address = AddressFromPlace(place);
+			string city = place.Locality ?? "";
+			int state = StateFromPlace(place);
+			int postcode = PostcodeFromPlace(place);
+			// Nothing to offer when the fields already match the new spot.
+			if(address == site.address && city == site.city && state == site.state && postcode == site.postcode)
+				return;
+
+			string found = (address + ", " + city + " " + (postcode > 0 ? postcode.ToString() : "")).Trim();
+			MainPage.Current.AddPopup(new QuestionPopup("Update Address?", "The pin moved " + FormatDistance(movedKm) + ". Use the address found there?\n" + found, "Keep", "Update", null, (int i) => {
+				if(i == 1 && lookup == addressLookupCount && BindingContext == site)
+					ApplyAddress(site, address, city, state, postcode);
+			}));
+		}
+
+		/// <summary>
+		/// Writes the offered values through the entries, so their TextChanged handlers run (a
+		/// branded site's name follows the new city), and onto the Site as well.
+		/// </summary>
+		private void ApplyAddress(Site site, string address, string city, int state, int postcode) {
+			EntAddress.Text = address;
+			EntCity.Text = city;
+			EntPostcode.Text = postcode > 0 ? postcode.ToString() : "";
+			site.address = address;
+			site.city = city;
+			site.postcode = postcode;
+			site.state = state;
+		}
+
+		/// <summary>
+		/// Metres below one kilometre, otherwise kilometres to one decimal. For example, 0.3504
+		/// gives "350 m" and 1.26 gives "1.3 km".
+		/// </summary>
+		private static string FormatDistance(double km) {
+			if(km < 1)
+				return Math.Round(km * 1000) + " m";
+			return km.ToString("0.0") + " km";
+		}
 	}
 }
